The in-memory saved fields and the values in PlayerPrefs drift apart. On a first run the user ID is seeded as "0" in PlayerPrefs, but `savedUserID` itself is left empty. A registration on that run then writes the empty value back and destroys the seed, so a later numeric read of the user ID can fail.

After a login, the stored user ID changes but `savedUserID` keeps its old value until the next launch. Unlike registration, a login is also never flushed to disk.

The fields and the stored keys should agree at all times. The stored user ID should always be numeric.

The component keeps two copies of the user's data: the public `saved*` string fields and the PlayerPrefs keys of the same names. Other code reads the fields. For example, the connectivity side copies `savedLogin` back into the login input. The comment in `Start` says some later code runs int.Parse on `savedUserID` and relies on "0" being there to read offline. So the fields are the working copy, and the keys are the persisted copy. Every path through this class should leave the two equal.

`Start` does that only in its first branch. When "savedLogin" exists, every field is loaded from its key. In the else branch, only PlayerPrefs is touched. Three keys are seeded and no field is assigned. On a first run, `savedUserID` keeps whatever the component was created with. That is an empty string for a serialized public string, and possibly null when nothing initialised it. The "0" that the comment promises is in PlayerPrefs, not in the field that int.Parse probably reads.

`RegSaveInfo` makes this worse. It writes `savedBadge` and `savedUserID` exactly as the fields hold them. Take a first run with an empty `savedUserID` followed by a registration. The "savedUserID" key goes from "0" to the empty string. The next launch takes the first branch and loads an empty `savedUserID`, and any int.Parse of it throws a FormatException. The seed has been overwritten by the very method that should have preserved it. The line right after the SetString reads the key straight back into the field, which only echoes the value that was just written and does nothing useful.

`LogSaveInfo` has the opposite problem. It stores `LanreVex.LanreVex.instance.userID.ToString()` under "savedUserID" but never assigns that string to the field. Suppose the user logs in and the ID is 42. PlayerPrefs says "42" while `savedUserID` still says "0" or "". Nothing reconciles the two until `Start` runs again on the next launch. It also never calls PlayerPrefs.Save, while `RegSaveInfo` does. A login is therefore only on disk if the app shuts down cleanly.

I keep the key names, the string format of every value and the seeded "0" exactly as they are, because saved data on devices already depends on them. What changes is that the fields get their values at the same moment as the keys, and the user ID is kept numeric whenever it is written or read back.

For the first-run branch, I set every field first: empty strings for the text fields and the badge, and the default ID for `savedUserID`. Then I seed the same three keys from those fields. This way the literal "0" lives in one named constant instead of being repeated. The other keys are still not written on first run, so the set of keys PlayerPrefs holds after a first launch stays the same. Setting `savedBadge` to empty also means `RegSaveInfo` never hands PlayerPrefs a null badge.

For the user ID, I add a small static helper. It returns the given string when int.TryParse accepts it and the default ID otherwise. `Start` runs the loaded value through it. That also repairs a device whose key was already emptied by the old registration path: its field becomes "0" again, and the next registration writes "0" back. `RegSaveInfo` runs `savedUserID` through the same helper before storing it. I prefer normalising at these two points over changing whatever code calls int.Parse. That code lives elsewhere, and the comment already states the contract that the stored value is numeric.

An alternative is to have `RegSaveInfo` skip writing "savedUserID" altogether, since registration does not know the ID. But the doc comment says all seven keys are persisted, and a caller may rely on the field's current value being stored when it already holds a real ID. So I keep the write and only guard its content.

In `LogSaveInfo`, I assign the ID string to `savedUserID` first and store the field. Then I call PlayerPrefs.Save, matching `RegSaveInfo`. I do not normalise here, because an int's ToString is always numeric. The comment about userID having to be set on `LanreVex.instance` beforehand still holds. I extend it to say the value is also copied into `savedUserID`. The doc comment on `RegSaveInfo` changes to say that a non-numeric user ID is stored as "0", and the redundant read-back line goes away.

Edge cases. A user ID of "-1" or " 7" passes TryParse and is kept, which is what int.Parse would also accept. Something like "abc" or null becomes "0". A login that is called before the registration path is unaffected by the helper. The login and password inputs are filled exactly as before in both branches, so the connectivity code that copies `savedLogin` into the input sees the same value, and it now sees the empty string instead of an unset field on first run.

A test should pin down three things. After a first `Start` with no keys, `savedUserID` is "0" and the stored key is "0". Calling `RegSaveInfo` then leaves the key at "0", not empty. After `LogSaveInfo` with a `LanreVex` userID of 42, both the field and the key read "42". A further case should start with an empty stored "savedUserID" alongside a login key and check that `Start` yields "0".

@@ -40,6 +40,9 @@
     public string savedEmpresa;
     public string savedBadge;
     public string savedUserID;
+    // User ID kept until a real one is known; it gives a later int.Parse of savedUserID a numeric
+    // value to read offline.
+    const string DefaultUserID = "0";
     void Awake(){
         instance = this;
     }
@@ -51,23 +54,30 @@
             savedFone = PlayerPrefs.GetString ("savedFone");
             savedEmpresa = PlayerPrefs.GetString ("savedEmpresa");
             savedBadge = PlayerPrefs.GetString ("savedBadge");
-            savedUserID = PlayerPrefs.GetString ("savedUserID");
+            savedUserID = ValidUserID (PlayerPrefs.GetString ("savedUserID"));
             login.text = savedLogin;
             password.text = savedPassword;
 
         } else {
-            // On first run only login, password and user ID are seeded; the "0" user ID gives a
-            // later int.Parse of savedUserID a numeric value to read offline.
-            PlayerPrefs.SetString ("savedLogin", string.Empty);
-            PlayerPrefs.SetString ("savedPassword", string.Empty);
-            PlayerPrefs.SetString ("savedUserID", "0");
+            // On first run only login, password and user ID are seeded in PlayerPrefs; the fields
+            // get the same starting values so they match what is stored.
+            savedLogin = string.Empty;
+            savedPassword = string.Empty;
+            savedName = string.Empty;
+            savedFone = string.Empty;
+            savedEmpresa = string.Empty;
+            savedBadge = string.Empty;
+            savedUserID = DefaultUserID;
+            PlayerPrefs.SetString ("savedLogin", savedLogin);
+            PlayerPrefs.SetString ("savedPassword", savedPassword);
+            PlayerPrefs.SetString ("savedUserID", savedUserID);
         }
 
     }
     /// <summary>
     /// Copies the registration inputs into the saved fields and the login form, then persists all
     /// seven keys; savedBadge and savedUserID are written with whatever values those fields already
-    /// hold.
+    /// hold, except that a savedUserID that is not a whole number is stored as the default "0".
     /// </summary>
     public void RegSaveInfo(){
         savedLogin = reglogin.text;
@@ -83,8 +93,8 @@
         PlayerPrefs.SetString ("savedFone", savedFone);
         PlayerPrefs.SetString ("savedEmpresa", savedEmpresa);
         PlayerPrefs.SetString ("savedBadge", savedBadge);
+        savedUserID = ValidUserID (savedUserID);
         PlayerPrefs.SetString ("savedUserID", savedUserID);
-        savedUserID = PlayerPrefs.GetString("savedUserID");
         PlayerPrefs.Save ();
 
     }
@@ -94,7 +104,18 @@
         PlayerPrefs.SetString ("savedLogin", savedLogin);
         PlayerPrefs.SetString ("savedPassword", savedPassword);
         // userID must already be set on LanreVex.instance before this call, since it is read from
-        // there rather than from savedUserID.
-        PlayerPrefs.SetString ("savedUserID", LanreVex.LanreVex.instance.userID.ToString());
+        // there rather than from savedUserID; it is then copied into savedUserID as well.
+        savedUserID = LanreVex.LanreVex.instance.userID.ToString();
+        PlayerPrefs.SetString ("savedUserID", savedUserID);
+        PlayerPrefs.Save ();
+    }
+    // Returns userID when it reads as a whole number, otherwise the default, so an empty or
+    // unreadable value never ends up in savedUserID.
+    static string ValidUserID (string userID){
+        int parsed;
+        if (int.TryParse (userID, out parsed)) {
+            return userID;
+        }
+        return DefaultUserID;
     }
 }
